The profile graph's curves do not line up with the grid drawn behind them. The outer grid lines sit one pixel inside each edge, but the threshold and profile curves put a byte of 255 on the very top edge, a byte of 0 on the very bottom edge and the first sample on the right edge. They also stop one step short of the left side, so they never span the whole plot. Both curves should start on the right grid line, end on the left grid line and run from the bottom grid line to the top one.

Both curves are built the same way, in drawThresholdValues and in drawValues. widthRatio is this.Width / _profile.Length and heightRatio is this.Height / MAX_VALUE. actualX starts at 0 and grows by widthRatio per sample. Each point is (this.Width - actualX, this.Height - value * heightRatio). So sample 0 sits at x = Width, a byte of 0 sits at y = Height, and a byte of 255 sits at y = 0. In other words, every extreme lands exactly on the control's border.

drawBasicLines frames the plot differently. Its spacing is scaled by (Width - LINE_THICKNESS * 2) / Width and then offset by LINE_THICKNESS, so the outer vertical lines are at x = 1 and x = Width - 1, and the outer horizontal lines are at y = 1 and y = Height - 1. The curves are therefore offset from the grid by a pixel on three sides. A full-scale or zero value is drawn on the border, where a one-pixel stroke is half clipped, not on the frame line the user reads it against.

The horizontal spread is also wrong. Dividing the width by the sample count gives n steps for n samples, but n samples have only n - 1 gaps. The last point is at Width - (n - 1) * Width / n, which is Width / n. The comment in drawThresholdValues says so itself: on a 400-wide graph the last of 200 samples lands at x = 2. The file header claims both curves spread across the full Width, but they actually leave a gap on the left. That gap grows as the sample count shrinks: with 10 samples on a 400-wide graph, the curve stops at x = 40.

I want one mapping shared by both curves. The first sample goes on the right grid line at Width - LINE_THICKNESS and the last on the left grid line at LINE_THICKNESS. The step is (right - left) / (Length - 1). A byte is scaled by (bottom - top) / MAX_VALUE and subtracted from bottom = Height - LINE_THICKNESS, so 0 lands on the bottom frame line and 255 on top = LINE_THICKNESS. Because the two loops are identical except for their comments, I put this mapping in one private helper that returns the PointCollection. Both methods then set polyLine.Points from it. That removes the widthRatio, heightRatio and actualX locals in both places, and the duplicated loop can no longer drift apart. A helper that only builds points keeps the stroke choices, the DodgerBlue threshold and the white or m_pausedColor profile, where they are now.

The code suggests a smaller alternative: keep the loops and only change widthRatio to divide by Length - 1. That would fix the left gap but not the one-pixel misalignment at the top, bottom and right. Fixing both in two copies of the loop is how they would diverge. Deriving the frame from LINE_THICKNESS, instead of writing 1, keeps the curves tied to the same quantity drawBasicLines uses for its inset.

Dividing by Length - 1 needs care at the small end. With a single sample, Length - 1 is zero, so the helper uses a step of 0 and places the lone point on the right grid line, not dividing by zero. An empty array produces no points, as before: the loop does not run, and the step is never used. The rule from drawValues still holds that a threshold whose length differs from the profile's is stretched over the full width, and now that width really is the full framed width. The null threshold behaviour is untouched, because drawValues still passes m_threshold straight to drawThresholdValues.

Take Width 400, Height 200 and 200 samples. Today, sample 0 of either curve is at x = 400 and sample 199 at x = 2, and a byte of 255 maps to y = 0 while 0 maps to y = 200. With the shared mapping, the step is 398 / 199 = 2, so sample 0 is at x = 399 and sample 199 at x = 1. heightRatio is 198 / 255, so 255 maps to y = 1 and 0 to y = 199. Those are exactly the positions of the outer grid lines. A single sample of value 128 currently sits at (400, about 99.6) and will sit at (399, about 99.6).

Three comments become false and need rewriting. The file header should say the curves run between the outer grid lines. The ratio comment in drawThresholdValues goes away with the locals it described. The sample-placement comment should say the last of 200 samples lands on the left grid line at x = 1. The comment about drawThresholdValues clearing the children and redrawing the grid stays accurate, and I leave that behaviour alone because it is not what this fix is about.

A test should pin down the endpoints rather than every point. For Width 400, Height 200 and a 200-byte profile, the first point should be (399, y) and the last (1, y). A profile of all 255 should give y = 1 throughout, and all 0 should give y = 199. A one-element array should yield a single point at x = 399 without throwing, and an empty array should yield an empty collection. The threshold polyline should use the same x positions as the profile when both arrays have equal length.

Callers see no API change. DrawRed, Threshold, drawBasicLines and drawValues keep their signatures, and the children are still added in the same order: grid, threshold, then profile on top. Only the rendered coordinates move, by one pixel at the borders and by up to one step at the left end.

@@ -1,9 +1,9 @@
 /*
  * Plots a byte profile against a threshold curve over a grid on a dark background. drawValues
  * draws the grid and the blue Threshold curve through drawThresholdValues, then adds the profile
- * as a white line, or in m_pausedColor when DrawRed is set. Both curves map 0 to the bottom and
- * 255 to the top and spread their samples across the full Width, so Threshold must be set before
- * drawValues.
+ * as a white line, or in m_pausedColor when DrawRed is set. Both curves map 0 to the bottom grid
+ * line and 255 to the top grid line and spread their samples from the right grid line to the left
+ * one, so they share the frame drawn by drawBasicLines. Threshold must be set before drawValues.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -70,6 +70,32 @@
             }
         }
 
+        private PointCollection buildProfilePoints(byte[] _profile) {
+
+            // The curves share the area framed by the outer grid lines, which sit LINE_THICKNESS
+            // inside each edge, so samples and values are mapped onto that inner span.
+            double left = LINE_THICKNESS;
+            double right = this.Width - LINE_THICKNESS;
+            double top = LINE_THICKNESS;
+            double bottom = this.Height - LINE_THICKNESS;
+
+            // n samples have n - 1 gaps between them, so the first sample lands on the right
+            // grid line and the last on the left one. A single sample has no gap to spread over.
+            double widthRatio = 0;
+            if (_profile.Length > 1) {
+                widthRatio = (right - left) / (_profile.Length - 1);
+            }
+            double heightRatio = (bottom - top) / MAX_VALUE;
+
+            PointCollection points = new PointCollection();
+
+            for (int i = 0; i < _profile.Length; i++) {
+                points.Add(new Point(right - i * widthRatio, bottom - (_profile[i] * heightRatio)));
+            }
+
+            return points;
+        }
+
         private void drawThresholdValues(byte[] _profile) {
 
             // This clears the children again, so when called from drawValues it replaces the grid
@@ -77,26 +103,13 @@
             this.Children.Clear();
             drawBasicLines();
 
-            // With Width 400 and 200 samples each step is 2 pixels; heightRatio maps a byte of 255
-            // to y = 0 and a byte of 0 to y = Height.
-            double widthRatio = this.Width / _profile.Length;
-            double heightRatio = this.Height / MAX_VALUE;
-            double actualX = 0;
-
             System.Windows.Shapes.Polyline polyLine = new System.Windows.Shapes.Polyline();
             polyLine.Stroke = System.Windows.Media.Brushes.DodgerBlue;
             polyLine.StrokeThickness = 1;
 
-            PointCollection points = new PointCollection();
-
-            for (int i = 0; i < _profile.Length; i++) {
-                // Sample 0 is placed at the right edge and later samples move left, so on a
-                // 400-wide graph the last of 200 samples lands at x = 2.
-                points.Add(new Point(this.Width - actualX, this.Height - (_profile[i] * heightRatio)));
-                actualX = actualX + widthRatio;
-            }
-
-            polyLine.Points = points;
+            // Sample 0 is placed on the right grid line and later samples move left, so on a
+            // 400-wide graph the last of 200 samples lands on the left grid line at x = 1.
+            polyLine.Points = buildProfilePoints(_profile);
             this.Children.Add(polyLine);
         }
 
@@ -107,10 +120,6 @@
             // length differs from the profile's is still stretched over the full width.
             drawThresholdValues(m_threshold);
 
-            double widthRatio = this.Width / _profile.Length;
-            double heightRatio = this.Height / MAX_VALUE;
-            double actualX = 0;
-
             System.Windows.Shapes.Polyline polyLine = new System.Windows.Shapes.Polyline();
             if (m_drawRed == false) {
                 polyLine.Stroke = System.Windows.Media.Brushes.White;
@@ -120,14 +129,7 @@
             }
             polyLine.StrokeThickness = 1;
 
-            PointCollection points = new PointCollection();
-
-            for (int i = 0; i < _profile.Length; i++) {
-                points.Add(new Point(this.Width - actualX, this.Height - (_profile[i] * heightRatio)));
-                actualX = actualX + widthRatio;
-            }
-
-            polyLine.Points = points;
+            polyLine.Points = buildProfilePoints(_profile);
             // The profile is added last, so it draws above the threshold line.
             this.Children.Add(polyLine);
 
